A request scoped by market ids sends the caller's list exactly as given, so repeated ids go to the server more than once. Callers that build the list from several sources should be able to ask for each market to be sent once. Existing requests must stay unchanged.

Today, when EventClassifierId has no value and MarketIds holds at least one entry, AsTopicMessage joins the whole array with "~" and writes it under key "5". Nothing looks at the contents first. A caller that gathers ids from several places, such as an open-positions list plus a watch list, can easily end up with the same market twice. For MarketIds of 10, 20, 10 the record value is "10~20~10", which asks the server to subscribe the same market twice in one request. Every caller that cares has to remove duplicates itself, and the class is the natural place to offer that.

I want this to be opt-in through a new bool property, so the default behaviour is exactly what it is now. Always removing duplicates would be tidier, but it would silently change what goes on the wire for existing callers. Some server-side logic may probably depend on the list as sent, and I don't want to risk that. The wire format stays the same either way: the option only decides which ids go into the same "~"-joined value under the same key "5". I use Enumerable.Distinct, since System.Linq is already imported. It yields each id at its first occurrence, so in practice the caller's order is kept, and ToArray keeps the value a long[] for the existing Join call.

The removal happens inside the branch that already requires a non-empty array, so the result always has at least one id and the "no scope record" case does not change. When EventClassifierId is set, MarketIds is never sent, so the option has no effect there. I say so in the property's doc comment. The market-type filters under keys "2" and "3" are out of scope. ToString still lists the raw MarketIds, which matches the file's existing note that the logged text can differ from what is sent.

With the option on, 10, 20, 10 sends "10~20" and 5, 5 sends "5". With it off, both send exactly what they send today. A test should pin down three things: the default output is unchanged, duplicates collapse while first-occurrence order is kept, and the option is ignored whenever a classifier is set.

@@ -30,6 +30,13 @@
         public bool? WantDirectDescendentsOnly { get; set; }
         
         public long[] MarketIds  { get; set; }
+
+        /// <summary>
+        /// When true, repeated entries in MarketIds are sent only once, keeping the position of
+        /// their first occurrence. Has no effect when EventClassifierId has a value, because
+        /// MarketIds is then not sent. Defaults to false, which sends MarketIds exactly as given.
+        /// </summary>
+        public bool RemoveDuplicateMarketIds { get; set; }
         public bool FetchOnly { get; set; }
 
         public int NumberBackPrices { get; set; }
@@ -70,7 +77,10 @@
                 {
                     // With no classifier and a null or empty MarketIds, no scope record is written
                     // at all.
-                    realMessage.PutRecord(MarketIds.Join("~").CreateRecordNVP("5"));
+                    // Removing duplicates cannot empty the list here, because it already holds at
+                    // least one id.
+                    var marketIds = RemoveDuplicateMarketIds ? MarketIds.Distinct().ToArray() : MarketIds;
+                    realMessage.PutRecord(marketIds.Join("~").CreateRecordNVP("5"));
                 }
 
                 realMessage.PutRecord(NumberBackPrices.CreateRecordNVP("6"));
